Resetting a DALI type 8 dimmer module option has no effect. Every value it held before the reset is still there afterwards: addressing and status bytes, error counter, group memberships, type bytes, levels, fades, Tc values and the linked flag. A caller that resets the option and carries on is then working with another module's leftovers.

After a reset, all of these values, including the ballast index, should be what a newly created option has: zero for numbers, false for flags. Stored data, the tag string and the existing properties must stay as they are.

Reset on this option is an override with an empty body. The call succeeds, returns nothing and changes nothing, so the caller has no sign that the object is still full. The properties near it, such as ErrorCounter, Group16 and TcSystemFailureLevel, are plain auto-properties that keep whatever was last assigned. Nothing else in the method clears them, and that is the whole cause of the problem.

It matters because these values are really filled in by the rest of the program. The type 8 manager copies group flags and the index from a discovered ballast into the option, and the installation deserializer writes the error counter, fades and groups. Helpers then branch on the flags, for instance on Group2 or Group12. A membership that survives a reset is therefore not just a stale number on a screen; it can probably steer which groups a module is treated as belonging to.

The first decision is what a reset module should look like. I take the state of a newly created option as the target, because the properties carry no initialisers and so begin at zero or false. That needs no invented defaults. I considered loading typical DALI values instead, such as a high maximum level, but nothing in this class states such defaults, and a reset option would then differ from a new one. Zero here means "not filled in", not a recommendation for the hardware.

The second decision is whether to spare BallastIndex and the address bytes. Keeping them would leave a half-cleared object: the position of one module, with none of its groups or levels. A later reader could not tell that from a real module with no memberships. Clearing everything gives a rule that fits in one sentence and is easy to check. A caller that wants to keep the index can read it before the reset and assign it again. The owner passed at construction is not one of these values, so I leave it alone.

For the shape, one long body of assignments in Reset would work, but it would sit far from the properties it has to cover, and a property introduced later would be easy to forget. I prefer three small private methods, each placed right after the properties it clears: one for addressing and status, one for the sixteen groups, one for type bytes, levels, fades and Tc values. Reset calls the three and clears IsLinked itself. Replacing the option with a new object is not something Reset can do for whoever holds the reference.

Take an option with ErrorCounter 3, Group10 true, TcMin 2700 and IsLinked true. Under the present code, Reset leaves exactly 3, true, 2700 and true. With the new code the same call gives 0, false, 0 and false. An option that was just created and never filled in is the other useful case: it holds zeros and false before the call and the same after it, so resetting twice, or resetting an untouched object, is harmless.

Assignment order does not matter, since each value is independent and the setters have no side effects. For the same reason the reset raises no change notification, just as assigning these properties one by one raises none today; a view that is bound to the option directly would need its own refresh. Two points still have to be checked outside this class: whether any existing caller of Reset silently counts on the values surviving, and whether the base class has reset work of its own. The override does not call the base today, and I keep it that way.

A test should give every property a non-default value, with all sixteen groups true, call Reset, and compare each one with a newly created option. Covering every property matters more than varying the values, because the likely mistake is an omitted member. It should also assert that GetAsTag still returns an empty string after the reset, as the tag is meant for storage and must not change.

@@ -31,6 +31,17 @@
 		public byte OldSA { get; set; }
 
 		public byte ErrorCounter { get; set; }
+
+		private void ResetAddressingAndStatus()
+		{
+			BallastIndex = 0;
+			SignalConfiguredStatus = 0;
+			DiscoveryItemStatus = 0;
+			Rdn0 = Rdn1 = Rdn2 = 0;
+			NewSA = 0;
+			OldSA = 0;
+			ErrorCounter = 0;
+		}
 
 		/// <summary>
 		/// Sixteen independent membership flags; any combination is allowed, including none or all
@@ -67,6 +78,14 @@
 		public bool Group15 { get; set; }
 
 		public bool Group16 { get; set; }
+
+		private void ResetGroups()
+		{
+			Group1 = Group2 = Group3 = Group4 = false;
+			Group5 = Group6 = Group7 = Group8 = false;
+			Group9 = Group10 = Group11 = Group12 = false;
+			Group13 = Group14 = Group15 = Group16 = false;
+		}
 
 		public byte TypeByte0 { get; set; }
 
@@ -108,6 +127,25 @@
 
 		public int TcSystemFailureLevel { get; set; }
 
+		private void ResetTypeLevelsAndFades()
+		{
+			TypeByte0 = TypeByte1 = TypeByte2 = TypeByte3 = 0;
+			PhysicalMinLevel = 0;
+			MinLevel = 0;
+			MaxLevel = 0;
+			PowerOnLevel = 0;
+			SystemFailureLevel = 0;
+			FadeTime = 0;
+			FadeRate = 0;
+
+			TcPhysicalMin = 0;
+			TcPhysicalMax = 0;
+			TcMin = 0;
+			TcMax = 0;
+			TcPowerOnLevel = 0;
+			TcSystemFailureLevel = 0;
+		}
+
         public bool IsLinked { get; set; }
 
         public OptionDimmerDaliTypeEightModule(IElement owner) : base(OptionFamilies.Module_DimmerDaliTypeEight, owner)
@@ -127,8 +165,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts every value of this module back to what a newly created option holds:
+		/// zero for numbers, false for flags. The owner is not touched.
+		/// </summary>
 		public override void Reset()
 		{
+			ResetAddressingAndStatus();
+			ResetGroups();
+			ResetTypeLevelsAndFades();
+			IsLinked = false;
 		}
 	}
 }
